The "twinkAllPreviousWithUfo" anticipator presenter only accepts its anticipator ids as a full list in "anticipatorsIds", so a run of consecutive ids has to be written out one by one, which is tedious and easy to get wrong. Let the config give an inclusive range instead, as "anticipatorsIdsRange": [first, last]. An explicit list should still win, and a malformed range should be rejected clearly.

CreateTwinkAllPreviousWithUfoOnStopAnticipatorReelPresenter parses the token into obj and looks for the ids under one key only, "anticipatorsIds". If that key is present, GetIntArr supplies the array. If it is absent, ids stays null and goes to the TwinkAllPreviousUFOStopAnticipatorReelPresenter constructor as null. There is no shorter way to describe consecutive ids, so a config for ids 2 to 6 has to spell out all five numbers, and a skipped number produces a valid but wrong list that nothing in this method notices.

I want to read a second key, "anticipatorsIdsRange", holding the first and last id, both inclusive. The constructor already takes an int array, so the factory can expand the range and the presenter needs no change. I could overload "anticipatorsIds" so that a two-element array means a range, but [2, 5] is already a legitimate list of two ids, and its meaning would change silently. A separate key avoids that ambiguity. Reading it with GetIntArr also keeps the parsing the same as for the existing key.

With {"anticipatorsIdsRange": [2, 4]}, the present code ignores the key and passes null for ids; the new code passes 2, 3, 4. With {"anticipatorsIds": [2, 5]}, both versions pass 2, 5. If both keys are given, the explicit list wins, because the range is only consulted in the else branch. That means no config that already has "anticipatorsIds" can change its result. With neither key, ids is still null, so whatever the presenter does with null continues to apply. The comment above ids names only the one key, so it has to be reworded to cover both keys and the precedence.

A range can be malformed in ways a list cannot. An array of one or three numbers has no clear meaning as a range, and [4, 2] runs backwards. I prefer an ArgumentException that names the key over guessing, swapping the bounds or falling back to null, since a null would look exactly like a config that never asked for particular ids. A range with equal bounds, such as [3, 3], is valid and gives the single id 3. The exception type needs the System namespace, so the file gains that import. The expansion and its checks go into a small private static helper, which keeps the factory to choosing the source of the ids.

Tests should pin down the ids that reach the presenter for [2, 4] and for [3, 3], the precedence of the list when both keys are present, and null when neither is. They should also check that [4, 2] and a one-element array throw. The factory is private, so these tests probably have to go through the registered presenter name in mapPresenter. The pattern handling and the final false argument are untouched by this option, so a range combined with a custom "twinkPattern" needs no special treatment.

@@ -6,6 +6,7 @@
  * TwinkAllPreviousUFOStopAnticipatorReelPresenter from its optional anticipator ids and twink
  * pattern.
  */
+using System;
 using System.Collections.Generic;
 using ArtEngine.Core.ArtEngine;
 using EventBus;
@@ -84,14 +85,36 @@
 			base.InitData( data );
 		}
 
+		// Expands an inclusive [first, last] pair into the full list of consecutive ids.
+		private static int[] ExpandAnticipatorsIdsRange( int[] range )
+		{
+			if ( range.Length != 2 || range[ 1 ] < range[ 0 ] )
+			{
+				throw new ArgumentException( "\"anticipatorsIdsRange\" must be [first, last] with first not greater than last" );
+			}
+
+			int first = range[ 0 ];
+			int[] ids = new int[ range[ 1 ] - first + 1 ];
+			for ( int i = 0; i < ids.Length; i++ )
+			{
+				ids[ i ] = first + i;
+			}
+			return ids;
+		}
+
 		private static IAnticipatorPresenter CreateTwinkAllPreviousWithUfoOnStopAnticipatorReelPresenter( IJsonToken json )
 		{
 			Dictionary<string, object> obj = json.ParseJObject();
-			// Stays null when "anticipatorsIds" is absent and is then passed on as null.
+			// An explicit "anticipatorsIds" list wins over "anticipatorsIdsRange". Stays null when
+			// both are absent and is then passed on as null.
 			int[] ids = null;
 			if ( obj.ContainsKey( "anticipatorsIds" ) )
 			{
 				ids = obj[ "anticipatorsIds" ].GetIntArr();
+			}
+			else if ( obj.ContainsKey( "anticipatorsIdsRange" ) )
+			{
+				ids = ExpandAnticipatorsIdsRange( obj[ "anticipatorsIdsRange" ].GetIntArr() );
 			}
 			// Without "twinkPattern", the default pattern string "twink_reel_{2}_iconid_{3}" is
 			// used. The last constructor argument is always false.
